When this expansion test fails, it says little about why. If a quality variant or iteration comes out under a different key than expected, the dictionary lookup throws a bare KeyNotFoundException that names neither the missing key nor the keys that were built. If the entry count is off, the failure shows only two numbers. If a variant appears under the none prefix, it reports only that something was true. A failure should show what DefineDictionaries actually produced, so that a change in key naming or variant generation can be diagnosed from the test output alone.

The test builds a Database around one ConstructThing, runs DefineDictionaries, and then reads entries out of database.things by key: "sword", "fine_sword", "masterwork_sword", "sword_1", "sword_2" and "sword_royal". Every read uses the indexer directly. All of the test's value comes from checking that the expansion puts each entry under the right key, so a wrong key is the failure most likely to happen. When it does, the indexer throws a KeyNotFoundException whose message, depending on the runtime, may not even name the key, and it never lists the keys that do exist. Whoever reads the failure has to attach a debugger or add temporary prints to learn whether the iteration was stored as "sword_0", "sword_Old" or not stored at all.

The final assertion has the same weakness. Assert.Equal(1 + 10 + 3, database.things.Count) reports expected 14 and actual 13 or 15, but not which entry is missing or extra. The negative check, Assert.False(database.things.ContainsKey("none_sword")), reports only "Expected False, Actual True", with no hint that the none prefix is the problem. In all three cases the information needed to diagnose the failure sits in the dictionary the test already holds, and the test throws it away.

I want the failure output to carry the set of keys whenever a key-based check fails. The simplest way that fits the file's style is a small static helper next to NewDatabase and NewIteration that renders the keys as one sorted, comma-separated string, plus a lookup helper that asserts the key is present before it indexes. I sort through a SortedSet<string> so that the listing is stable and easy to scan no matter how the dictionary orders its entries internally. System.Collections.Generic is already imported, and string.Join through the keyword alias needs no new using.

I considered injecting xUnit's test output helper through a constructor and writing the whole dictionary on every run. That would add a constructor and an import whose namespace differs between xUnit versions, and it would print on passing runs too. Assertion messages show up exactly when they are needed, using only Assert.True and Assert.False overloads that take a user message and that the xunit package has long provided. This is the smaller and safer route.

The lookup helper first asserts that database.things is not null, with a message saying that DefineDictionaries left it unset. As written, a null dictionary would surface as a NullReferenceException on the first indexer call, which hides the real cause. The helper then asserts ContainsKey(tag) with a message of the form No thing under "fine_sword". Keys present: followed by the sorted list, and then returns database.things[tag]. Nothing about what is checked changes. Each lookup that succeeds today still succeeds and returns the same Thing, and each one that throws today still fails, now with a clearer reason.

For the count, I replace Assert.Equal with Assert.True(database.things.Count == 1 + 10 + 3, message), where the message gives the actual count and the key listing. The condition is exactly the same comparison, so the check is no looser. Only the failure text improves. The none_sword check keeps its condition and gains a message saying a variant was built under the none prefix, with the keys. The iteration tuples and string comparisons already report both sides through Assert.Equal, so I leave them alone.

As an example, suppose the expansion started keying iterations from two. Today the test stops at database.things["sword_1"] with a KeyNotFoundException. With the helper, the message reads No thing under "sword_1". Keys present: followed by the sorted keys, where sword_2 and sword_royal appear and sword_1 does not. The cause is then visible at once. As a second example, suppose a quality variant were built under the none prefix. Then none_sword exists, the Assert.False message names the none prefix and lists the keys, and because of that check the count check never runs. Without it, the count check would have shown only expected 14, actual 15.

One edge case matters: the key listing is built only when the assertion message is evaluated. With interpolated strings passed to Assert.True it is built on every call, passing or not. For a dictionary of 14 entries that cost is trivial. DescribeKeys dereferences database.things, so GetThing checks for null before it builds any message that calls it. For that reason the null check is a separate Assert.True with a plain message, placed before the ContainsKey assertion whose interpolated message would otherwise throw.

The header comment describes the test's purpose and how NewDatabase isolates the inputs. I add one sentence noting that key-based failures list the keys the expansion produced, so a reader knows why lookups go through a helper instead of the indexer. The comment above the count check still reads correctly, since it explains why the expected count is 14. Every other comment stays true, because the assertions they explain still check the same values.

No caller depends on this class. It is a test fixture discovered by xUnit, so the new private static helpers rename nothing that other code relies on. The test's verdict is unchanged for every input: the same expansions pass and the same ones fail. Only the diagnostics on failure change, and they now name the missing or unexpected key and list every key DefineDictionaries actually built.

@@ -2,7 +2,8 @@
  * Checks that Database.DefineDictionaries expands one ConstructThing into its base thing, quality
  * variants and iterations, each stored in the things dictionary under its own key. NewDatabase
  * builds the Database on an inactive GameObject and sets every list it reads to empty, so only the
- * given things feed the expansion.
+ * given things feed the expansion. Checks that depend on keys list the keys the expansion actually
+ * produced when they fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
 		evolution = evolution, powerFactorMultiplier = powerFactorMultiplier, lootCategory = lootType.rare
 	};
 
+	/// <summary>
+	/// Lists every key in the things dictionary in sorted order, so a failing lookup or count
+	/// shows what the expansion actually produced.
+	/// </summary>
+	static string DescribeKeys(Database database) =>
+		string.Join(", ", new SortedSet<string>(database.things.Keys));
+
+	/// <summary>
+	/// Looks up a thing by key and, when the key is missing, fails with the full list of keys
+	/// instead of a bare KeyNotFoundException.
+	/// </summary>
+	static Thing GetThing(Database database, string tag)
+	{
+		Assert.True(database.things != null, "DefineDictionaries left the things dictionary unset.");
+		Assert.True(database.things.ContainsKey(tag), $"No thing under \"{tag}\". Keys present: {DescribeKeys(database)}");
+		return database.things[tag];
+	}
+
 	[Fact]
 	public void QualityVariantsAndIterationsAreBuiltFromOneConstructThing()
 	{
@@ -57,14 +76,14 @@
 
 		// The base keeps the plain tag, and its description gains a type heading before the
 		// construct's text.
-		Thing baseSword = database.things["sword"];
+		Thing baseSword = GetThing(database, "sword");
 		Assert.Equal(15, baseSword.damage);
 		Assert.Equal(new List<string> { "physical" }, baseSword.properties);
 		Assert.Equal("A weapon.\n\nSharp.", baseSword.description);
 
 		// A quality variant takes a prefixed tag and name and records its base tag. It is worth 72
 		// against the base's 40, with 19 damage, no protection and uncommon loot.
-		Thing fine = database.things["fine_sword"];
+		Thing fine = GetThing(database, "fine_sword");
 		Assert.Equal("Fine Sword", fine.name);
 		Assert.Equal("sword", fine.basedOn);
 		Assert.Equal(72, fine.value);
@@ -73,24 +92,26 @@
 		Assert.Equal("uncommon", fine.lootCategory);
 		// Masterwork is unique, has no loot category and is worth 400. No variant is built under a
 		// none prefix.
-		Thing masterwork = database.things["masterwork_sword"];
+		Thing masterwork = GetThing(database, "masterwork_sword");
 		Assert.True(masterwork.unique);
 		Assert.Equal("none", masterwork.lootCategory);
 		Assert.Equal(400, masterwork.value);
-		Assert.False(database.things.ContainsKey("none_sword"));
+		Assert.False(database.things.ContainsKey("none_sword"),
+			$"A variant was built under the none prefix. Keys present: {DescribeKeys(database)}");
 
 		// Iterations are keyed by the base tag plus their position, or their affix when one is
 		// set. The first and third evolve from the base at tiers 1 and 2. The second does not
 		// evolve: it has no base, tier 0, and its multiplier of 2 doubles damage from 15 to 30 and
 		// protection from 3 to 6.
-		Thing first = database.things["sword_1"];
+		Thing first = GetThing(database, "sword_1");
 		Assert.Equal("Old Sword", first.name);
 		Assert.Equal(("sword", 1, 15), (first.basedOn, first.tier, first.damage));
-		Thing second = database.things["sword_2"];
+		Thing second = GetThing(database, "sword_2");
 		Assert.Equal(("", 0, 30, 6f), (second.basedOn, second.tier, second.damage, second.protection));
-		Thing royal = database.things["sword_royal"];
+		Thing royal = GetThing(database, "sword_royal");
 		Assert.Equal(("sword", 2, "rare"), (royal.basedOn, royal.tier, royal.lootCategory));
 		// One base, ten quality variants and three iterations make 14 entries.
-		Assert.Equal(1 + 10 + 3, database.things.Count);
+		Assert.True(database.things.Count == 1 + 10 + 3,
+			$"Expected 14 things but found {database.things.Count}: {DescribeKeys(database)}");
 	}
 }
